The coordinate range report lists the four extremes but never states how large the area actually is. Anyone sizing a map or a computation grid has to subtract the values by hand. The range should expose its width and height directly. When the range can be determined, its report should end with that extent.

Today each CoordinateRangeItem keeps an extreme value and the object that produced it. The outer Protocol joins the four item reports with CRLF and stops there. Callers that need the size of the area must work it out from MaxX.Value minus MinX.Value, and likewise for Y. That arithmetic is only meaningful when a tracker actually received an object. An untouched tracker still holds float.MaxValue or float.MinValue, so a naive subtraction on an empty project gives minus infinity rather than a usable number.

I want one place that knows whether a tracker was fed. So each item gets an IsDetermined property that is true when _Item is not null. The outer class then gains Width and Height, which return the difference of the two extremes when both sides are determined and 0 otherwise. I prefer this to having callers test Item against null, which the coordinate range dialog probably already does for its OK button. A named property keeps that meaning in the class that sets the trackers up. Protocol builds its existing four-part text unchanged and appends one line, "rozsah X: … , Y: …", only when all four trackers are determined. It uses the same invariant format and "0.#0" pattern as the item reports, and I adjust the comment above it to mention the extra line.

Take two point sources at (100, 200) and (350, 50). Today the report ends with the MaxY block. With the new lines it continues with "\r\nrozsah X: 250.00, Y: 150.00", and Width is 250 and Height is 150. With both collections null, every tracker reports "<nelze určit>", no extent line is added, and Width and Height are 0 rather than an infinity. A line source contributes both endpoints, so a single diagonal line from (0, 0) to (10, 5) already gives Width 10 and Height 5.

A test should check the extent line and the values for mixed sources and reference points. It should also check that the empty case leaves the text exactly as before. The properties that the blind map and situation map use keep their meaning, and only the Protocol text grows.

@@ -68,6 +68,14 @@
 				}
 			}
 
+			public bool IsDetermined
+			{
+				get
+				{
+					return _Item != null;
+				}
+			}
+
 			public string Protocol
 			{
 				get
@@ -216,13 +224,34 @@
 			}
 		}
 
+		public float Width
+		{
+			get
+			{
+				return _MinX.IsDetermined && _MaxX.IsDetermined ? _MaxX.Value - _MinX.Value : 0f;
+			}
+		}
+
+		public float Height
+		{
+			get
+			{
+				return _MinY.IsDetermined && _MaxY.IsDetermined ? _MaxY.Value - _MinY.Value : 0f;
+			}
+		}
+
 		public string Protocol
 		{
 			get
 			{
 				// Joins the four tracker reports with CRLF; each report spans two lines when an
-				// object was found.
-				return string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}\r\n{1}\r\n{2}\r\n{3}", _MinX.Protocol,  _MinY.Protocol, _MaxX.Protocol, _MaxY.Protocol);
+				// object was found. When the range is determined, a final line gives its extent.
+				string protocol = string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "{0}\r\n{1}\r\n{2}\r\n{3}", _MinX.Protocol,  _MinY.Protocol, _MaxX.Protocol, _MaxY.Protocol);
+				if (_MinX.IsDetermined && _MaxX.IsDetermined && _MinY.IsDetermined && _MaxY.IsDetermined)
+				{
+					protocol += string.Format(System.Globalization.NumberFormatInfo.InvariantInfo, "\r\nrozsah X: {0:0.#0}, Y: {1:0.#0}", this.Width, this.Height);
+				}
+				return protocol;
 			}
 		}
 	}
